FindMissing only recognises an orphaned position when the very same object is still in the current list. If the position list has been rebuilt from copies in the meantime, every orphan is reported as missing although nothing was lost, and the real losses cannot be told apart. Callers should be able to ask FindMissing to accept a copy with the same product id as the orphan still being there. One current position may account for only one orphan, so a dropped duplicate still shows up. Callers who do not ask for this must get the same results as today.

FindMissing walks the snapshot and, for each orphan, scans the current list with ReferenceEquals. The comment beside that comparison says outright that an equal but distinct copy of a position still counts as missing. That is a sound strict check while the objects stay the same, but it gives a useless answer once the list has been rebuilt from copies: every orphan comes back, whether or not its content survived.

Take a snapshot of three orphans, A and B with product id 900 and C with 901, and a current list holding a copy of A and a copy of C. Today no reference matches, so the result is A, B, C. The only thing actually gone is one of the two positions with id 900. With copies accepted, I want the result to be just B.

The strict answer has to stay the default. Some callers probably rely on object identity on purpose, for instance to notice that a position was swapped out. So I add an optional last parameter, acceptCopies, which defaults to false. Existing calls compile as they stand and take the old path: the list of unclaimed positions stays null, and the missing list is returned as the loop built it. Since this is a public method, assemblies already compiled against the two-argument form need a rebuild, which is worth knowing when the shared library ships.

The product id is the natural thing to match on, because it is what makes a position an orphan in the first place: CollectOrphanProdukte compares exactly that id with the catalog set. Relying on Equals would be weaker, as I would have to check what Produkt does there, and changing the model for this one question is out of proportion. The id alone says nothing about quantity or text, so a newly entered position with the same id would also pass as a copy. That is a limit of the option, and one more reason to leave it off unless asked for.

A plain "is this id present anywhere" test would be the shortest solution, but it gets duplicates wrong. In the example above, B would be excused by the same copy that already stands for A, and the result would be empty. So each current position may be used up once. I keep a working list of current positions not yet tied to an orphan and take an entry out when it is matched. The caller's own list is never touched, because ToList makes a separate one.

The order of matching matters too. Suppose the snapshot is A and B, both with id 900, and the current list holds only the original B. If I matched copies while walking the snapshot, A would come first and claim B as its copy; B would then be found by reference, and nothing would be reported. So identity goes first for the whole snapshot: an orphan found by reference removes its own object from the unclaimed list, and only afterwards are the remaining orphans compared by id. Here that leaves the unclaimed list empty and reports A, which is also what the strict check gives.

A copy should also be the kind of position that could have been an orphan at all. CollectOrphanProdukte skips null entries and positions flagged IstDienstleistung or IstLvSnapshot, treats a null ProduktID as 0, and ignores ids that are not positive. If the copy match used only the raw id, a position flagged IstLvSnapshot with id 900 could hide a lost orphan. I therefore move those conditions into one small private helper that returns 0 for positions that are never checked, and use it in both places. For collecting, the outcome is the same: a null entry, a flagged position and a null id all yield 0 and are skipped, while a negative id is passed through and still fails the check for a positive value.

Some edge cases follow from this. With a null current list there is nothing to claim, so every orphan is still missing even with the option on. An orphan whose own id is no longer positive, because the object was altered after the snapshot, gets no copy match and stays reported unless its reference is found. When several orphans share an id and there are too few copies, the earlier ones in the snapshot are matched and the later ones are reported; which of two duplicates is named is arbitrary, but the count is right. The reported orphans keep snapshot order.

The cost is modest. The reference scan is already linear in the current list per orphan, and clearing a claimed object or looking for a copy is another linear pass of the same size. A dictionary of counts per id would be faster on paper, but an object that appears twice in the snapshot would then be subtracted twice, and position lists are probably short anyway.

Tests should pin down the three-orphan example with the option off and on, the case where only the original B remains, a flagged position with a matching id that must not count as a copy, and a null current list with the option on. A few cases for CollectOrphanProdukte with null, zero and negative ids and with each flag would confirm that sharing the helper leaves its results alone. The header comment and the one beside the reference comparison also need new wording, since both would otherwise describe only the strict behaviour.

@@ -2,7 +2,8 @@
  * Collects positions whose positive product id is absent from a set of catalog ids, then checks
  * which of those collected objects are no longer in a current position list. The result of
  * CollectOrphanProdukte serves as the snapshot passed to FindMissing. A null position list or
- * snapshot yields an empty list.
+ * snapshot yields an empty list. FindMissing matches by object reference; with acceptCopies it
+ * also lets a distinct position with the same product id stand in for an orphan.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,16 +24,8 @@
 
         foreach (var produkt in positionen)
         {
-            if (produkt == null ||
-                produkt.IstDienstleistung ||
-                produkt.IstLvSnapshot)
-            {
-                continue;
-            }
-
-            // A null ProduktID becomes 0 and is skipped, so only positive ids are checked against
-            // the catalog.
-            var produktId = produkt.ProduktID ?? 0;
+            // Only positive ids are checked against the catalog.
+            var produktId = GetKatalogProduktId(produkt);
             if (produktId <= 0)
             {
                 continue;
@@ -50,7 +43,8 @@
 
     public static List<Produkt> FindMissing(
         IEnumerable<Produkt>? orphanSnapshot,
-        IEnumerable<Produkt>? currentPositionen)
+        IEnumerable<Produkt>? currentPositionen,
+        bool acceptCopies = false)
     {
         var missing = new List<Produkt>();
         if (orphanSnapshot == null)
@@ -61,6 +55,9 @@
         // Materialised once so each orphan scans a list rather than re-enumerating the source; a
         // null current list marks every orphan as missing.
         var currentList = currentPositionen as IList<Produkt> ?? currentPositionen?.ToList();
+
+        // Current positions not yet tied to an orphan; only needed when copies are accepted.
+        var unclaimed = acceptCopies ? currentList?.ToList() : null;
 
         foreach (var orphan in orphanSnapshot)
         {
@@ -74,8 +71,8 @@
             {
                 foreach (var p in currentList)
                 {
-                    // Compared by reference, so an equal but distinct copy of a position still
-                    // counts as missing.
+                    // Compared by reference, so an equal but distinct copy of a position does not
+                    // match here; copies are considered after the loop, if accepted.
                     if (ReferenceEquals(p, orphan))
                     {
                         found = true;
@@ -88,8 +85,48 @@
             {
                 missing.Add(orphan);
             }
+            else
+            {
+                unclaimed?.RemoveAll(p => ReferenceEquals(p, orphan));
+            }
         }
 
-        return missing;
+        return unclaimed == null ? missing : ExcludeReplaced(missing, unclaimed);
+    }
+
+    // Leaves out each orphan that has a copy among the unclaimed positions. A position stands in
+    // for one orphan only, so a dropped duplicate is still reported.
+    private static List<Produkt> ExcludeReplaced(List<Produkt> missing, List<Produkt> unclaimed)
+    {
+        var remaining = new List<Produkt>();
+        foreach (var orphan in missing)
+        {
+            var produktId = GetKatalogProduktId(orphan);
+            var copyIndex = produktId > 0
+                ? unclaimed.FindIndex(p => GetKatalogProduktId(p) == produktId)
+                : -1;
+            if (copyIndex < 0)
+            {
+                remaining.Add(orphan);
+                continue;
+            }
+
+            unclaimed.RemoveAt(copyIndex);
+        }
+
+        return remaining;
+    }
+
+    // Yields 0 for positions that are never checked against the catalog and for a null ProduktID.
+    private static int GetKatalogProduktId(Produkt? produkt)
+    {
+        if (produkt == null ||
+            produkt.IstDienstleistung ||
+            produkt.IstLvSnapshot)
+        {
+            return 0;
+        }
+
+        return produkt.ProduktID ?? 0;
     }
 }
